The assignment information dialog always comes back with an empty booking type, even when the assigned resource has one, while the resource dialog reports it for the same resource. Someone checking whether an assignment is firmly booked has to open the resource separately.

The assignment dialog should report the booking type of the assignment's resource. A resource with no booking type of its own should read as proportional there, just as in the resource dialog, but viewing an assignment must not alter the opened project. Assignments without a real resource should keep an empty booking type. The resource dialog should behave as it does now.

AssignmentProperties fills its packet from the assignment it has found, but the booking type is not read from anything: the field is set to a literal empty string, between the assignment owner and the cost. So the reply says nothing about booking whichever assignment is asked for. The packet already has the field, and the dialog probably has a label waiting for it, so what is missing is only the value.

The information is within reach. ResourceProperties reports a booking type from the Resource object, and where the resource has none it creates a proportional one, stores it on the resource and then reports that. An assignment leads to its resource through its Resource property. I take the resource's booking type as the right answer for the assignment, because booking here is a property of the resource, and the method has no separate value for the assignment to prefer.

The fallback needs some care. If the assignment dialog sent an empty string for a resource with no booking type, the two dialogs would disagree about the same resource, and the answer would also depend on whether the resource dialog had been opened first on the same object, because that one stores its default. I therefore want a single definition of the default, used by both. A small private method that returns a new proportional MPPBookingType for the file does this, and ResourceProperties assigns its result where it now calls the constructor directly.

The obvious alternative is to share the whole of the resource dialog's handling, including the assignment back to the resource. I decide against that. Looking at an assignment has no reason to write to the opened file's objects, and today this field's line writes to none of them. The text is the same without storing anything, since it comes from an identical proportional value. ResourceProperties keeps its store, because later readers of the same object may rely on it, and removing it would be a different change from the one wanted here.

Take a resource whose BookingType is already set, and one assignment of it. At present the assignment packet carries an empty BookingType; afterwards it carries the resource's booking type with an empty string appended, which is the same conversion the resource dialog uses. Take a second resource whose BookingType is null. The assignment packet is again empty at present; afterwards it carries the text of a proportional booking type, and the resource's own BookingType is still null when the call returns.

Some assignments have no real resource behind them. When Resource is null, or the resource is flagged IsNull, there is nobody to be booked, and calling that proportional would be an invention. Both cases return the empty string, which is what the packet holds today, so those replies keep their present booking value. Material and cost resources get no special treatment: the resource dialog's fallback does not look at the type, and the aim is for the two dialogs to agree.

Both new methods are private and static, so they add nothing to what the page offers. Compare365 derives from TViews, and private members leave what it inherits untouched. No signature changes, and the packet keeps its shape; the one thing a client will notice is text in a field that used to be blank. It still has to be checked that the client script shows the field as it arrives and does not assume it is empty. The assignment owner and the cost rate table stay empty, since nothing here says where their values would come from. The opening comment of the file describes the stored default, so it should also say that the assignment dialog applies the same default without storing it.

A test should pin four cases for the assignment reply: a resource with a booking type, one without, an assignment whose Resource is null, and one whose resource is flagged IsNull. The second case should also assert that the resource's BookingType is still null afterwards, and that asking ResourceProperties for that resource gives the same text. A separate check on ResourceProperties should confirm that it still leaves a proportional booking type on the resource.

@@ -7,7 +7,8 @@
  * through Utils.LangValue. Most failures are caught and returned through the packet's Error and
  * ErrorMessage instead of being thrown. ChangeLanguageTo writes the chosen language to the session
  * and a cookie, and ResourceProperties gives a resource without a booking type a proportional one
- * on the opened file's Resource object.
+ * on the opened file's Resource object. AssignmentProperties reports the booking type of the
+ * assignment's resource with the same default, but leaves the Resource object as it is.
  */
 using System;
 using System.IO;
@@ -194,7 +195,7 @@
                 }
                 else
                 {
-                    resource.BookingType = new MPPBookingType(mppFile,MPPBookingTypeEnum.ProportionalBooking);
+                    resource.BookingType = GetDefaultBookingType(mppFile);
                     packet.BookingType = resource.BookingType + "";
                 }
 
@@ -339,7 +340,8 @@
                 }
                 packet.ActualWork = assigment.ActualWork.ToString(lang);
                 packet.AssignmentOwner = "";
-                packet.BookingType = "";
+                // An assignment has no booking type of its own here; it shows its resource's.
+                packet.BookingType = GetAssignmentBookingType(assigment, mppFile);
                 packet.Cost = assigment.Cost + "";
                 packet.CostRateTable = "";
                 if (assigment.Finish != null)
@@ -386,6 +388,37 @@
                 return packet;
             }
         }
+
+        /// <summary>
+        /// The booking type reported for a resource that has none: a proportional one. The resource
+        /// and assignment dialogs both take it from here, so they agree about such a resource.
+        /// </summary>
+        private static MPPBookingType GetDefaultBookingType(MPPFile mppFile)
+        {
+            return new MPPBookingType(mppFile, MPPBookingTypeEnum.ProportionalBooking);
+        }
+
+        /// <summary>
+        /// Gives the booking type text of the assignment's resource, or an empty string when the
+        /// assignment has no real resource.
+        /// </summary>
+        private static string GetAssignmentBookingType(ResourceAssignment assigment, MPPFile mppFile)
+        {
+            Resource resource = assigment.Resource;
+            // A resource flagged IsNull counts as missing, as it does in ResourceProperties.
+            if (resource == null || resource.IsNull)
+            {
+                return "";
+            }
+            if (resource.BookingType != null)
+            {
+                return resource.BookingType + "";
+            }
+            // Unlike ResourceProperties, the default is only reported and not stored on the
+            // resource, so viewing an assignment leaves the opened file unchanged.
+            return GetDefaultBookingType(mppFile) + "";
+        }
+
         /// <summary>
         /// Maps each label of the assignment dialog to a key of the loaded Lang. It is called both
         /// when an assignment is found and when none is, so both replies carry the labels.
